The framework tests mostly look at the prompt window and the mini-game status bar at the end of a wait, so anything that goes wrong in between and rights itself goes unseen. The prompt could answer before anyone taps, and the bar could slide between its timer steps or flicker after being stopped, and the tests would still pass. I want states that are supposed to last checked on every frame of the wait, with a failure saying which frame broke. Also cover a prompt left alone, a bar not yet started, and an empty bar that is not yet lost. Existing checks must stay.

The waits in these tests come in two shapes. Frames steps the engine a given number of times and looks at nothing, and Engine.RunUntil steps until a condition comes true, up to a limit. Both suit the question of whether something has happened yet. Neither suits the opposite question, whether something stayed as it was for the whole wait, and several of the claims here are of that second sort.

The status bar after Stop is the clearest case. The test calls UpdateStatus(5), steps thirty frames and compares the size with 0.7 once. Suppose a leftover timer takes the bar to 0.6 on frame 15 and something puts it back to 0.7 on frame 20. The present lines read 0.7 at the end and pass, although the comment beside them says no timer step changes the size.

The wait for the first timer step has a similar hole. It ends when the size drops under 0.15, and then the size has to be 0.1. A bar that slides from 0.2 to 0.16 in the first 0.4 s and jumps to 0.1 at 0.5 s satisfies all of that, since 0.16 is not below 0.15 and the step still lands in the permitted time range. Yet the bar is meant to move in whole steps, and nothing says so.

The prompt is checked loosely on the way in too. Fifteen frames pass for the enter animation, then the cancel button is tapped and the answer must be false. If the prompt reported an answer by itself on frame 4, the tap would overwrite it and the test would be none the wiser. No line around that wait requires the choice to be still empty before the tap.

So I want a third kind of wait next to Frames: step, evaluate a condition, and fail on the first frame where it is false. I call it Holds and give it the condition and frame count in the same order RunUntil takes them, plus a short description. It evaluates after each step, never before the first one, so a count of 30 means thirty steps and thirty checks. That keeps it interchangeable with Frames where time is concerned.

The obvious alternative is to return a bool as RunUntil does and wrap every use in Assert.True. That would tell the reader only that true was expected and false was found, while for a frame-by-frame check the frame number is the useful part. Writing a loop with an assertion in each test would give the number but repeat the loop at every wait. Asserting inside the helper gives the message in one place, and a bar that breaks on frame 15 of 30 says exactly that.

Frames itself stays as it is. The library tests step through it with counts such as 16 and 15 and depend on the plain stepping, so giving it a condition or changing what it does would be a needless disturbance. Adding a separate method leaves those callers with precisely the behaviour they have today.

In the prompt test the fifteen frames become a wait in which the choice must be null and the window open throughout. The number of steps before the tap is the same, so the enter animation has as long to finish as before. Once the window is destroyed and no longer current, I follow it for thirty more frames and require that it stays closed and that the answer stays false. The assertions already there all remain.

A prompt nobody touches deserves its own test, because waiting is most of what a prompt does. I open one, hold for sixty frames that it is the current window with no answers counted, and only then tap cancel. Counting answers rather than storing the last one matters here: a stored value cannot tell one false from two. After the window closes the count has to be exactly one. I infer that the callback fires only on a tap, and this test is what pins it.

For the bar I start before Run. The comment there speaks of the size before the timer runs, but Run follows immediately, so a bar that started ticking on initialisation would probably look the same. Holding 0.2 for about 0.75 s, longer than the 0.5 s interval, separates the two. The start time is still taken right before Run, after that pause, so the timing ranges keep their meaning.

Inside the intervals I need a count that is certain not to reach the next step. I take the whole frames that fit in 0.3 s, from Engine.FrameSeconds, instead of a fixed number. If a frame were 0.02 s that would be about fifteen. A step may be seen up to a frame or two late, so the margin of 0.2 s before the next one is there for that. Since the cast truncates, a very long frame would give zero and the wait would check nothing, so Holds refuses a count below one.

After the first step the present lines go straight to waiting for the loss at 1.5 s, and the second step at 1 s is never looked at. I hold 0.1 inside the second interval, wait for the size to reach 0, check that this falls at 1 s with the same two-frame allowance the loss has, and then hold 0 with the loss not reported. That fixes the difference between an empty bar and a lost one. The wait for the loss and its range stay.

Sizes are floats, so exact equality inside the conditions would be fragile: 0.7 in particular may be reached by arithmetic that is off in the last digit. A local comparison with a tolerance of 1e-4 is close to the four decimals the existing assertions use. For the wait after Stop, the sliding or flickering examples above then fail on the first wrong frame, while a steady 0.7 passes, and the final comparison with 0.7 still follows it.

A checking helper that silently passes is worse than none, so Holds gets a small test as well. A counter is raised on each evaluation: five frames with a condition that is always true must leave it at 5. Then a condition requiring it to stay below 8 sees 6, 7 and 8, so it must throw with frame 3 of 5 in the message and leave the counter at 8. That shows both that every frame is evaluated and that it stops at the first failure. The opening comment lists the ways the tests advance time, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Exercises the window framework under a freshly built app: each test calls UiScene.Build, which
  * resets the engine, registers the Player scenes, builds the app root and steps one frame, so
  * windows and singletons exist before the test touches them. The tests drive time only through
- * Engine.Step, through Frames or RunUntil, so animations, listeners and timers advance frame by
- * frame. They check a prompt window's open and close cycle, event delivery to enabled listeners
+ * Engine.Step, through Frames, Holds or RunUntil, so animations, listeners and timers advance
+ * frame by frame; Holds also checks on each frame a state that must last. The tests check
+ * a prompt window's open and close cycle, event delivery to enabled listeners
  * and a frame-timed status bar. Clear resets the engine again and drops StreamingAssets, and the
  * Engine collection keeps these tests from running alongside others that share that global state.
  */
@@ -48,6 +49,21 @@
         {
             for (int i = 0; i < n; i++) Engine.Step();
         }
+
+        /// <summary>
+        /// Steps like Frames and requires the condition after every step: the counterpart of Engine.RunUntil for a
+        /// state that must last. A failure names the frame that broke it.
+        /// </summary>
+        public static void Holds(Func<bool> condition, int frames, string what)
+        {
+            // Some counts are worked out from seconds, and a count of zero would check nothing.
+            Assert.True(frames > 0, what + ": no frames to check");
+            for (int i = 1; i <= frames; i++)
+            {
+                Engine.Step();
+                Assert.True(condition(), what + ": broken on frame " + i + " of " + frames);
+            }
+        }
     }
 
     /// <summary>
@@ -95,7 +111,9 @@
             Assert.True(WindowMgr.Instance.TryGetCurrentWindow(out current));
             Assert.Same(wnd, current);
 
-            UiScene.Frames(15); // the enter animation (0.25 s) ends
+            // The enter animation (0.25 s) ends within these frames. Nobody has tapped yet, so the
+            // prompt must neither answer nor close on any of them.
+            UiScene.Holds(() => choice == null && WindowMgr.Instance.isOpen("UIPromp"), 15, "prompt open, no answer");
             GameRun.Tap(wnd.cancel2Button);
             // Cancel reports false to the callback at once, before the window is gone.
             Assert.False(choice);
@@ -110,6 +128,28 @@
             Engine.Step();
             Assert.True(wnd == null);
             Assert.False(WindowMgr.Instance.TryGetCurrentWindow(out current));
+            // Nothing left over from the exit brings the window back or changes the answer.
+            UiScene.Holds(() => choice == false && !WindowMgr.Instance.isOpen("UIPromp"), 30, "prompt stays closed");
+        }
+
+        [Fact]
+        public void PromptLeftAloneStaysCurrentAndAnswersOnceWhenTapped()
+        {
+            // Answers are counted, since a stored choice could not tell one false from two.
+            int answers = 0;
+            UIPromp.OpenWith(UIPromp.PrompType.ConfirmAndCandel, "Title", "Continue?", r => answers++);
+            UIPromp wnd = WindowMgr.Instance.GetWindow("UIPromp") as UIPromp;
+            Assert.NotNull(wnd);
+
+            UiScene.Holds(() =>
+            {
+                WindowBase current;
+                return answers == 0 && WindowMgr.Instance.TryGetCurrentWindow(out current) && current == wnd;
+            }, 60, "prompt waits for a tap");
+
+            GameRun.Tap(wnd.cancel2Button);
+            Assert.True(Engine.RunUntil(() => !WindowMgr.Instance.isOpen("UIPromp"), 30));
+            Assert.Equal(1, answers);
         }
 
         [Fact]
@@ -175,8 +215,17 @@
             // The size is initValue / maxValue: 2 / 10 = 0.2 before the timer runs.
             Assert.Equal(0.2f, bar.scrollbar.size, 4);
 
+            Func<float, bool> shows = size => Math.Abs(bar.scrollbar.size - size) < 1e-4f;
+            // Frames that end well inside one 0.5 s interval, and frames that outlast one.
+            int insideInterval = (int)(0.3f / Engine.FrameSeconds);
+            int pastInterval = (int)(0.75f / Engine.FrameSeconds);
+            // Nothing ticks until Run, however long the bar waits.
+            UiScene.Holds(() => shows(0.2f) && !lost, pastInterval, "bar waits for Run");
+
             float start = Time.time;
             bar.Run();
+            // The bar moves in whole steps, so it must not slide before the first one is due.
+            UiScene.Holds(() => shows(0.2f) && !lost, insideInterval, "bar before its first step");
             // 0.15 lies between 0.2 and 0.1, so the wait ends on the frame of the first step.
             Assert.True(Engine.RunUntil(() => bar.scrollbar.size < 0.15f, 60));
             float firstStep = Time.time - start;
@@ -185,14 +234,34 @@
             Assert.InRange(firstStep, 0.5f - 1e-4f, 0.5f + Engine.FrameSeconds + 1e-4f);
             Assert.Equal(0.1f, bar.scrollbar.size, 4);
 
+            // The second step empties the bar after 1 s.
+            UiScene.Holds(() => shows(0.1f) && !lost, insideInterval, "bar before its second step");
+            Assert.True(Engine.RunUntil(() => shows(0f), 60));
+            Assert.InRange(Time.time - start, 1f - 1e-4f, 1f + 2 * Engine.FrameSeconds);
+            // Empty is not yet lost: that takes one more interval.
+            UiScene.Holds(() => shows(0f) && !lost, insideInterval, "empty bar before it is lost");
+
             Assert.True(Engine.RunUntil(() => lost, 60));
             Assert.InRange(Time.time - start, 1.5f - 1e-4f, 1.5f + 2 * Engine.FrameSeconds);
 
             bar.Stop();
             bar.UpdateStatus(5); // a hit after the stop: no timer takes it back down
-            UiScene.Frames(30);
-            // Thirty more frames pass to show that no timer step changes the size after Stop.
+            // Thirty more frames pass, and on none of them does a timer step change the size.
+            UiScene.Holds(() => shows(0.7f), 30, "bar after Stop");
             Assert.Equal(0.7f, bar.scrollbar.size, 4);
+        }
+
+        [Fact]
+        public void HoldsChecksEveryFrameAndNamesTheOneThatBreaks()
+        {
+            int seen = 0;
+            UiScene.Holds(() => ++seen > 0, 5, "always true");
+            Assert.Equal(5, seen);
+
+            // The count goes on to 6, 7 and 8, so the third frame breaks and the last two never run.
+            Exception failure = Assert.ThrowsAny<Exception>(() => UiScene.Holds(() => ++seen < 8, 5, "below eight"));
+            Assert.Contains("below eight: broken on frame 3 of 5", failure.Message);
+            Assert.Equal(8, seen);
         }
     }
 }
